Save accepts an isForce argument, but passing it makes no difference. A caller that queues commands and saves while another save request is in flight is called back when that earlier request succeeds, even though it went out before those commands existed. A forced save made during a request should call back only once a later save has covered what was queued. Unforced saves should behave as they do now.

Save has an isForce parameter with a default of false, and nothing in its opening lines reads it. When IsSaving is true, every caller goes into SaveCallback, and the success handler runs that whole list. The request in flight has probably taken its commands off the queue before the second caller adds its own, so that caller is told its save is done while its commands still wait. That is tolerable for someone who only wants to know that some save finished, but not for someone who asks for a forced save.

Take caller A, which starts a request, and caller B, which queues one command and then calls Save(b, true) before the response. Today SaveCallback holds a and b, both run on the first success, and B's command stays queued until somebody saves again. With the new behaviour SaveCallback holds only a, and b waits in ForcedSaveCallback. On the first success a runs, then the handler calls Save, and b runs when that second save finishes. If B calls Save(b) without forcing, it still rides on the first request exactly as before.

I considered sending the second request immediately, but that puts two saves in flight at once, which the IsSaving flag exists to prevent. Re-saving after every request that had extra callers is also possible, but it changes timing for callers that never asked for it. A separate list limits the new wait to forced callers, and one further save serves them all. If that further save finds nothing to send, I expect Save to call back directly, so no pointless request should result.

The order inside the handler matters. I take the forced list before any callback runs, because a callback may start a new save and another may then force one during it; that last caller belongs to the round after. If a callback has already started a save by the time the loop ends, the forced callers join its SaveCallback, since that save begins after their commands were queued. The forced check also has to come before the tutorial guard: otherwise a forced caller arriving while both conditions hold would land in SaveCallback and be released by the request in flight. When the further save meets an active guard, the forced callers are held like anyone else's.

Callers that already pass true will notice their callback arriving later when a save is in flight; that is the purpose. The signature and the default stay, and the class is still constructed without arguments, as the loader does. The API call passes null as its last argument, so after a failed request forced callers probably stay held just as ordinary ones do. A test should pin down that b does not run on the first success, that two forced callers share one further save, and that a callback which saves again does not cause an additional request for the forced callers.

@@ -1,7 +1,8 @@
 /*
  * Batches queued commands and objective statistics into one save request, and also fetches another
  * city's data and the latest reward and information counts. Save keeps shared state: IsSaving
- * marks a request in flight, and SaveCallback holds every caller that is waiting. Callers that
+ * marks a request in flight, and SaveCallback holds the callers that are waiting. A forced caller
+ * that arrives during a save waits in ForcedSaveCallback for a further save. All other callers that
  * arrive during a save, or while the tutorial guard is active, are held until the next save
  * succeeds. On success, LastSaveTime and IsSaving are updated before the held callbacks run, so a
  * callback that saves again starts a fresh request.
@@ -34,10 +35,23 @@
 		//セーブした処理を全部発火させる
 		List<Action> SaveCallback=new List<Action>();
 
+		// Callers that forced a save while another was in flight. They need a save that starts
+		// after that one has finished.
+		List<Action> ForcedSaveCallback=new List<Action>();
+
 		/// <summary>
 		/// セーブ処理
 		/// </summary>
+		/// <param name="isForce">
+		/// When a save is already in flight, true makes the callback wait for a further save that
+		/// covers the commands queued so far. Without a save in flight it makes no difference.
+		/// </param>
 		public void Save(Action callback,bool isForce = false){
+			// Checked before the tutorial guard, so the save in flight never releases this caller.
+			if (isForce && IsSaving) {
+				ForcedSaveCallback.Add(callback);
+				return;
+			}
             
 			// 初期設定確定前は、セーブしないようにガードする
 			if(!G.playerService.IsTutorialClear && !G.commandQueue.HaveUpdateTutorialCommand){
@@ -50,8 +64,8 @@
 			// セーブ中の場合、実行中のセーブ処理が終わってから再度セーブすることになるため、
 			//     1回の呼び出しで、複数回セーブされることを防ぐ。
 			if (IsSaving) {
-				// A save in flight means a save is already waiting, so this caller rides on that
-				// save instead of sending a second one.
+				// This caller did not force a save, so it rides on the save in flight instead of
+				// sending a second one.
 				SaveCallback.Add(callback);
 				return;
 			}
@@ -111,9 +125,27 @@
 					// Replaced rather than cleared, so callbacks that save again are queued on a
 					// fresh list for the next save.
 					SaveCallback=new List<Action>();
+					// Taken before the callbacks run, so a save forced from inside them waits for
+					// its own round.
+					var forcedCallbacks = ForcedSaveCallback;
+					ForcedSaveCallback=new List<Action>();
 					foreach (var item in callbacks) {
 						item();
 					}
+
+					if (forcedCallbacks.Count <= 0) {
+						return;
+					}
+					if (IsSaving) {
+						// A callback has already started a new save, later than these callers.
+						SaveCallback.AddRange(forcedCallbacks);
+						return;
+					}
+					Save(() => {
+						foreach (var forced in forcedCallbacks) {
+							forced();
+						}
+					});
 				},
 				null
 			);
